The methods that talk to the account-lock procedures repeat the same setup, number parsing and locked-account construction. The check that decides whether an account is still locked is also hard to follow. It nests three conditions deep, reads the lock duration setting twice while one of the two reads goes unused, and works out a remaining time that it then throws away for accounts below the attempt limit. Make this code shorter and readable from top to bottom, so that the lock rules can be checked at a glance. Return values, out values, log texts and exceptions must stay as they are for callers.

The part that most needs work is TryUnlockUserAccount. It has only a few outcomes once the procedure has answered: no usable row, below the attempt limit, limit reached with time still to wait, and limit reached with the time run out. The present code hides that short list. The usable-row case is a large if body, the limit check sits inside it, the waiting check sits inside that, and the outcome for no usable row comes last, far from the condition that leads to it.

The order of the calculation adds to the confusion. The remaining time is computed and stored in the out parameter before the count is compared with the limit, and when the count is below the limit the same out parameter is overwritten with 0 a few lines from the end. A reader has to hold the first value in mind only to learn that it does not matter. There is also a local called duration that is filled from AccountLockDuration and never used, because the formula reads the property again.

Around this, the same small pieces recur. Every procedure call builds a SqlCommand and then sets its CommandType to StoredProcedure, four times in all. Reading an integer out of a result cell is written in three styles: with explicit null and DBNull checks on the first cell of the unlock result, with the same checks through a temporary object for USERID in the list of locked accounts, and with a bare ToString and TryParse in the lock check. Building a LockedAccount with its UserEntity, id and name is spelled out twice.

I want to handle the recurring pieces with three private static helpers and then flatten the lock check with early returns. The helpers are CreateProcedureCommand, TryReadInt and CreateLockedAccount. They need no instance state, since none of them logs or touches the database, so static is the honest signature. Keeping them private means the public surface does not move.

I considered one larger helper that would take a procedure name, add the username parameter and run the select. It fits only the lock check, though. The unlock call passes an XML parameter, the list call passes none, and the increment goes through doCommand instead of doSelectCommand. A helper covering all of that would need options that cost more reading than they save, so I stop at building the command and leave parameters and execution where they are.

For TryReadInt I pass the cell value through Convert.ToString and then int.TryParse. The point to check is the treatment of empties. Convert.ToString gives an empty string for a null object, and DBNull also turns into an empty string, so int.TryParse returns false in both cases and sets the result to 0. That makes the separate null and DBNull comparisons redundant without changing which cells count as integers. An ordinary value still goes through its own text form, as it does today.

In UnlockUserAccounts this means the first cell is still interpreted the same way. A cell holding 0 parses and the method returns true; a cell holding 2 parses, is logged as the number not unlocked, and returns false; a DBNull cell fails to parse and falls through to the message about no valid data set. The initial int.MaxValue on notUnlockedCount can go, because the variable is only read inside the branch where the parse has succeeded and the compiler can prove that it is assigned there.

In GetLockedAccounts the loop creates its LockedAccount before it knows whether the row will be kept, and I move that creation inside the accepted branch. A row with USERID 42 and LOGIN jsmith still yields an entry with that id and name, and a row whose USERID is DBNull is still skipped. LOCKTIME is still parsed with long.Parse, so a bad value there still reaches the catch block. That block also clears the list just before it rethrows. The list is a local that no caller has received at that point, so the clear does nothing and I drop it while keeping the log call and the rethrow.

The lock check itself then reads in order. First comes the negated row test, which returns true with 0 in both out values. I have to be careful when turning the conjunction around: the null test must come first, then the row count, then both column tests, and only then the two reads, so that short-circuiting still protects the later accesses. Because each part is joined with an or and the branch returns, both integers are definitely assigned afterwards, and no starting values are needed.

After that the settings are read, loginAttempts takes the count, and an account below the limit returns true with a remaining time of 0. The present comparison is count greater than or equal to the limit for the locked side, so the early return has to use strictly less than. An account exactly at the limit must still go on to the time check. Only past this point do I compute the current time and the seconds left, now using the duration local, so that AccountLockDuration is read once in place of twice. If that property does some work on each access, which I have not checked, the single read is at worst cheaper.

Take a limit of 5, a duration of 900 and a last change at 1000. With 3 attempts at time 1300, the present code computes 600, skips the locked branch, resets the out value to 0 and returns true; the new code returns true with 0 without computing the 600. With 5 attempts at the same time, both give 900 minus 1300 plus 1000, which is 600, log the wait and return false.

With 5 attempts at time 2000 the remaining value is minus 100 in both versions, so the lock has run out and the result is whatever UnlockUserAccounts returns. The out values keep the old count of 5 and the minus 100. It would be tempting to tidy these to zero while I am in here, but that is a change of result and not a simplification, so I leave them and keep the comment that describes them. At time 1900 the remainder is exactly 0, and since the waiting test is still 0 less than the remainder, that also goes to the unlock call.

The USERID read on the expired path deserves a note. Its parse result is deliberately ignored today, so an unreadable id becomes 0 and the request is sent anyway. TryReadInt leaves 0 in that case too, so I call it without testing the return value and keep the comment that says so. A missing USERID column still throws from the row indexer, as the access itself is unchanged.

A test for this should pin the four outcomes with their out values, especially the count exactly at the limit and the remainder of exactly 0, since those are the comparisons that a flattening could get wrong. Next to that I would cover DBNull, text and numeric cells for the unlock result and for USERID in the list. The calls go through the static csBase, so such tests probably need a database or some seam that does not belong in this change; failing that, the boundaries are few enough to verify by reading.

@@ -33,18 +33,16 @@
         /// </summary>
         public bool UnlockUserAccounts(UnlockAccountsReq unlockAccountsReq)
         {
-            SqlCommand sqlCommand = new SqlCommand("sec_UnlockUserAccounts");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateProcedureCommand("sec_UnlockUserAccounts");
             string unlockAccountsStr = XMLEncoder.encode(unlockAccountsReq);
             SqlParameter accountsParam = new SqlParameter();
             accountsParam.ParameterName = "@lockedAccounts";
             accountsParam.DbType = System.Data.DbType.Xml;
             accountsParam.Value = unlockAccountsStr;
             sqlCommand.Parameters.Add(accountsParam);
-            int notUnlockedCount = int.MaxValue;
+            int notUnlockedCount;
             DataTable table = csBase.doSelectCommand(sqlCommand);
-            if (table != null && table.Rows.Count > 0 && table.Rows[0][0] != null && table.Rows[0][0] != DBNull.Value &&
-                int.TryParse(table.Rows[0][0].ToString(), out notUnlockedCount))
+            if (table != null && table.Rows.Count > 0 && TryReadInt(table.Rows[0][0], out notUnlockedCount))
             {
                 logger.DebugLvl("UserAccountManager::UnlockUserAccounts", 5, "Number of accounts which could not be unlocked: [{0}]", notUnlockedCount);
                 return (notUnlockedCount == 0);
@@ -56,8 +54,7 @@
         public List<LockedAccount> GetLockedAccounts()
         {
             List<LockedAccount> lockedAccounts = new List<LockedAccount>();
-            SqlCommand sqlCommand = new SqlCommand("sec_getLockedAccounts");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateProcedureCommand("sec_getLockedAccounts");
             try
             {
                 DataTable table = csBase.doSelectCommand(sqlCommand);
@@ -65,17 +62,13 @@
                 {
                     foreach (DataRow row in table.Rows)
                     {
-                        LockedAccount lockedAccount = new LockedAccount();
-                        int userId = 0;
+                        int userId;
                         // Rows whose USERID is null or not an integer are skipped. A non-numeric
                         // LOCKTIME makes long.Parse throw, and the exception is logged and
                         // rethrown to the caller.
-                        object userRowId = row["USERID"];
-                        if (userRowId != null && userRowId != DBNull.Value && int.TryParse(userRowId.ToString(), out userId))
+                        if (TryReadInt(row["USERID"], out userId))
                         {
-                            lockedAccount.user = new CvEntitiesMsg.UserEntity();
-                            lockedAccount.user.userId = userId;
-                            lockedAccount.user.userName = row["LOGIN"].ToString();
+                            LockedAccount lockedAccount = CreateLockedAccount(userId, row["LOGIN"].ToString());
                             lockedAccount.modifiedTime = long.Parse(row["LOCKTIME"].ToString());
                             lockedAccounts.Add(lockedAccount);
                         }
@@ -85,7 +78,6 @@
             catch (Exception ex)
             {
                 logger.logException("CommonWebApi::GetLockedAccounts", ex);
-                lockedAccounts.Clear();
                 throw;
             }
             logger.DebugLvl("CommonWebApi::GetLockedAccounts", 5, "[{0}] locked accounts found", lockedAccounts.Count);
@@ -104,57 +96,56 @@
                 return false;
             }
 
-            SqlCommand sqlCommand = new SqlCommand("sec_getFailedLoginCount");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateProcedureCommand("sec_getFailedLoginCount");
             sqlCommand.Parameters.AddWithValue("@username", username);
             DataTable table = csBase.doSelectCommand(sqlCommand);
-            int count = 0;
-            int time = 0;
+            int count;
+            int time;
             // The row must carry both columns with integer values. Otherwise, just as with no row,
-            // the account is treated as unlocked below.
-            if (table != null && table.Rows.Count > 0 && table.Columns.Contains("MODIFIEDTIME")
-                && table.Columns.Contains("LOGINATTEMPTS") && int.TryParse(table.Rows[0]["LOGINATTEMPTS"].ToString(),out count)
-                && int.TryParse(table.Rows[0]["MODIFIEDTIME"].ToString(),out time))
+            // the account is treated as unlocked.
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains("MODIFIEDTIME")
+                || !table.Columns.Contains("LOGINATTEMPTS") || !TryReadInt(table.Rows[0]["LOGINATTEMPTS"], out count)
+                || !TryReadInt(table.Rows[0]["MODIFIEDTIME"], out time))
             {
-                dmGlobalParam param = new dmGlobalParam();
-                Int32 duration = param.AccountLockDuration;
-                Int32 attemptlimit = param.FailedLoginAttemptLimit;
-                Int32 now = (Int32)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalSeconds;
-                loginAttempts = count;
-                // The seconds left equal the lock duration minus now plus the time of the last
-                // change. For example, a duration of 900, a change at 1000 and now at 1300 give
-                // 600 seconds to wait.
-                remainingLockTime = param.AccountLockDuration - now + time;
-                // Below the attempt limit the account counts as unlocked whatever the time, and
-                // remainingLockTime is reported as 0.
-                if (count >= attemptlimit)
-                {
-                    if (0 < remainingLockTime)
-                    {
-                        logger.DebugLvl("UserAccountManager::TryUnlockUserAccount", 10, "[{0}], please wait for [{1}] seconds to unlock account", username, remainingLockTime);
-                        return false;
-                    }
-                    //reset the count since time expired
-                    UnlockAccountsReq unlockAccReq = new UnlockAccountsReq();
-                    LockedAccount lockAccount = new LockedAccount();
-                    lockAccount.user = new CvEntitiesMsg.UserEntity();
-                    int userId = 0;
-                    // A non-integer USERID leaves the id at 0.
-                    int.TryParse(table.Rows[0]["USERID"].ToString(),out userId);
-                    lockAccount.user.userId = userId; // we need to do this so that we enforce the wait for the same user
-                    lockAccount.user.userName = username;
-                    unlockAccReq.lockedAccounts = new List<LockedAccount>() { lockAccount };
-                    // The lock has run out, so the result is that of the unlock call.
-                    // remainingLockTime keeps its zero or negative value, and loginAttempts keeps
-                    // the old count.
-                    return UnlockUserAccounts(unlockAccReq);
-                }
+                loginAttempts = 0; // this will imply that the account was never locked
+                remainingLockTime = 0;
+                return true; //this will imply that the account is not locked
+            }
+
+            dmGlobalParam param = new dmGlobalParam();
+            Int32 duration = param.AccountLockDuration;
+            Int32 attemptlimit = param.FailedLoginAttemptLimit;
+            loginAttempts = count;
+            // Below the attempt limit the account counts as unlocked whatever the time, and
+            // remainingLockTime is reported as 0.
+            if (count < attemptlimit)
+            {
                 remainingLockTime = 0;
                 return true;
             }
-            loginAttempts = 0; // this will imply that the account was never locked
-            remainingLockTime = 0;
-            return true; //this will imply that the account is not locked
+
+            // The seconds left equal the lock duration minus now plus the time of the last
+            // change. For example, a duration of 900, a change at 1000 and now at 1300 give
+            // 600 seconds to wait.
+            Int32 now = (Int32)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalSeconds;
+            remainingLockTime = duration - now + time;
+            if (0 < remainingLockTime)
+            {
+                logger.DebugLvl("UserAccountManager::TryUnlockUserAccount", 10, "[{0}], please wait for [{1}] seconds to unlock account", username, remainingLockTime);
+                return false;
+            }
+
+            //reset the count since time expired
+            int userId;
+            // A non-integer USERID leaves the id at 0.
+            TryReadInt(table.Rows[0]["USERID"], out userId);
+            UnlockAccountsReq unlockAccReq = new UnlockAccountsReq();
+            // we need to pass the user id so that we enforce the wait for the same user
+            unlockAccReq.lockedAccounts = new List<LockedAccount>() { CreateLockedAccount(userId, username) };
+            // The lock has run out, so the result is that of the unlock call.
+            // remainingLockTime keeps its zero or negative value, and loginAttempts keeps
+            // the old count.
+            return UnlockUserAccounts(unlockAccReq);
         }
 
 
@@ -168,11 +159,32 @@
             {
                 return;
             }
-            SqlCommand sqlCommand = new SqlCommand("sec_incrementFailedLoginCount");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateProcedureCommand("sec_incrementFailedLoginCount");
             sqlCommand.Parameters.AddWithValue("@username", username);
             csBase.doCommand(sqlCommand);
             logger.DebugLvl("UserAccountManager::IncrementUnsucessfulLoginAttempts", 10, "Unsuccessful login attempts incremented for user: [{0}]", username);
+        }
+
+        private static SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            SqlCommand sqlCommand = new SqlCommand(procedureName);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            return sqlCommand;
+        }
+
+        // Null, DBNull and non-integer values return false and leave the result at 0.
+        private static bool TryReadInt(object value, out int result)
+        {
+            return int.TryParse(Convert.ToString(value), out result);
+        }
+
+        private static LockedAccount CreateLockedAccount(int userId, string userName)
+        {
+            LockedAccount lockedAccount = new LockedAccount();
+            lockedAccount.user = new CvEntitiesMsg.UserEntity();
+            lockedAccount.user.userId = userId;
+            lockedAccount.user.userName = userName;
+            return lockedAccount;
         }
     }
 
